When the tracked object goes behind the main camera, this UI element shows up at the wrong place. A clamped indicator lands on the opposite side of the screen from where the target really is. An interactive panel appears at a mirrored spot that has nothing to do with the target. I want an opt-in setting so that a clamped indicator stays on the side the target is actually on, and an interactive panel leaves the screen until the target is in front of the camera again. Elements that do not turn the setting on must behave exactly as they do today.

Each frame, Update asks CalculateScreenPos for the projection of parentPosition through SelectorsManager.MainCamera. WorldToScreenPoint returns screen x and y plus a z that is the depth in front of the camera. Update then branches on interactivePanel. Non-interactive elements have their point clamped into a box inset by 22% of the screen on each side, with z forced to 1. Interactive panels get margin times the screen height added to y. After that, each axis is written to the transform separately, guarded by verticalSet, horizontalSet and the NaN checks.

Nothing in this flow looks at the z of the projection. A point behind the camera still projects to finite x and y, but they are mirrored through the screen centre, and z comes out negative. The clamp then pins the indicator to the edge on the wrong side. An interactive panel is drawn at the mirrored spot as though the target were there. Take a 1920x1080 screen and a target behind the camera, a little to its right, that projects to (400, 540, -5). Today the clamp gives x = 422.4 and y = 540, so the indicator sits on the left edge even though the target is to the right.

A clamped indicator wants the mirror undone and then the point pushed far enough out that the clamp always puts it on a border. An interactive panel should not float at a made-up location. The simplest honest behaviour is to park it outside the visible area while the target is behind the camera.

I add a public bool, correctBehindCamera, that defaults to false. Elements created through AddComponent elsewhere, and panels driven through SetParentPosition, should keep exactly today's behaviour unless someone turns the option on in the inspector. Next to it sits a private targetBehindCamera flag. CalculateScreenPos sets that flag from screenPos.z < 0, because that method is where the projection is taken and both Update and SetParentPosition go through it. A NaN z fails the comparison, so it never counts as behind, and the existing NaN guards still decide what happens to such a point. A z of exactly zero means the target is on the camera plane. I also do not treat that as behind.

For clamped elements, a new private method, FlipBehindCamera, runs just before the clamp and only when both the option and the flag are set. It takes the offset from the point to the screen centre, which is the mirrored direction reversed. It scales that offset to a length of Mathf.Max(Screen.width, Screen.height) and adds it to the centre. That length is larger than either half extent, so the resulting point always lies outside the screen, and the existing clamp brings it to the 22% box on the correct side.

In the example above, the offset is (560, 0). Scaled to 1920 it becomes (1920, 0), which gives (2880, 540). The clamp turns that into (1497.6, 540), on the right where the target is. If the projection lands exactly on the centre, the offset has no direction. For that case I fall back to pointing downward, so the indicator still ends up on an edge and never at the middle. A NaN point stays NaN through the scaling, and the per-axis guards skip it as they do now.

I considered doing the flip inside CalculateScreenPos. I rejected that because SetParentPosition snaps the transform straight to screenPos without any clamp. The pushed-out point would then sit off screen until the next Update. Keeping the correction in Update leaves SetParentPosition exactly as it is, and its comment about the NaN fallback stays true. It only gains the flag as a side effect. If an interactive panel is snapped while its target is behind the camera, the next Update moves it away, because Update now handles the behind case for panels as well.

For interactive panels, the parking happens after the margin is applied. That way margin cannot pull the panel back into view, whatever its value. The point is set to (-Screen.width, -Screen.height, 1). If only one of verticalSet or horizontalSet is enabled, that single axis still moves the panel a full screen out of view. Nothing changes once the target is back in front: the flag clears on the next CalculateScreenPos call and the normal branches run again. The header comment needs a sentence about the new option, since it currently describes only the two existing behaviours.

A test should pin down four things. With the option off, a target behind the camera gives the same transform position as today. With it on, a behind-camera target projected left of centre yields an x of Screen.width * 0.78 on a clamped element. With it on, an interactive panel ends up at negative coordinates regardless of margin. A target in front of the camera is unaffected by the option in both modes.

@@ -3,6 +3,9 @@
  * character once the "FinisheInitLoad" event fires. Each Update projects the target through the
  * main camera. It then either clamps the point inside the central part of the screen or, for
  * interactive panels, lifts it by margin times the screen height.
+ * With correctBehindCamera on, a target behind the camera no longer shows at its mirrored
+ * projection: clamped elements are flipped to the edge on the target's side, and interactive
+ * panels are parked off screen until the target is in front of the camera again.
  */
 using UnityEngine;
 using Outriders.Events;
@@ -16,6 +19,9 @@
     public bool horizontalSet = true;
     Vector3 screenPos = new Vector3();
     public bool interactivePanel = false;
+    // Off by default so existing elements keep their current behaviour.
+    public bool correctBehindCamera = false;
+    bool targetBehindCamera = false;
     Vector3 pos;
 
     void Start()
@@ -37,6 +43,10 @@
 
         if (!interactivePanel)
         {
+            if (correctBehindCamera && targetBehindCamera)
+            {
+                screenPos = FlipBehindCamera(screenPos);
+            }
             // Keeps the point 22% away from each edge; on a 1920x1080 screen x stays within
             // 422.4..1497.6 and y within 237.6..842.4.
             screenPos = new Vector3(Mathf.Clamp(screenPos.x, 0 + Screen.width* 0.22f, Screen.width - Screen.width* 0.22f),
@@ -46,6 +56,12 @@
         else
         {
             screenPos = new Vector3(screenPos.x, screenPos.y + margin * Screen.height, 1); 
+            if (correctBehindCamera && targetBehindCamera)
+            {
+                // A panel has nothing sensible to show at the mirrored spot, so it is moved a full
+                // screen out of view on both axes, whatever the margin is.
+                screenPos = new Vector3(-Screen.width, -Screen.height, 1);
+            }
         }
 
         Transform tr = transform;
@@ -80,6 +96,23 @@
     private void CalculateScreenPos()
     {
         screenPos = SelectorsManager.MainCamera.WorldToScreenPoint(parentPosition.transform.position);
+        // A negative depth means the target is behind the camera and x/y are mirrored through
+        // the screen centre; a NaN depth never counts as behind.
+        targetBehindCamera = screenPos.z < 0;
+    }
+
+    private Vector3 FlipBehindCamera(Vector3 point)
+    {
+        Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        // Undo the mirror: the real direction is from the projected point towards the centre.
+        Vector2 offset = centre - new Vector2(point.x, point.y);
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            offset = Vector2.down;
+        }
+        // Push the point beyond the screen border so the clamp always lands it on an edge.
+        offset = offset * (Mathf.Max(Screen.width, Screen.height) / offset.magnitude);
+        return new Vector3(centre.x + offset.x, centre.y + offset.y, point.z);
     }
 
 
